Placing a slab's lifting items is harder to follow than it should be. The bar diameter is written in two separate branches, the ring lookup is only right for some hoist types and needs a comment to excuse it, and the millimetre-to-feet conversion and the halving of the reinforcing length are spelled out again and again inside the loop. Please simplify this so that each rule is stated once and the loop reads as a short sequence of steps. Placed families, positions, parameter values, rotation and returned ids must all stay exactly as they are today.

The loop over the hoist points does everything inline. It builds the location from millimetres, creates the family instance, fills in parameters in one of two branches, and then turns the instance if the angle is non-zero. None of that is wrong, but the body carries several small rules at once, and some of them appear more than once.

The clearest repetition is the bar diameter. Both branches write the same parameter, 钢筋直径, with the same conversion to feet. The only difference is where the number comes from: the hoist point takes ReinforceRebarDiameter from the data, while a ring takes it from GetRingDiameter. The branch therefore looks as if it separates two kinds of work, when its else half exists only to pick a number.

GetRingDiameter has the matching weakness. It answers for two ring types and returns 12 for everything else, so its correctness leans on the caller having dealt with HoistPoint first. The comment above the last return has to explain that. If someone called it with a HoistPoint, it would say 12 regardless of the diameter in the data. No present call does that, but a lookup that needs such a warning is asking the wrong question.

I want the lookup to answer for the whole hoist instead of for the ring type alone. It takes the hoist data, returns ReinforceRebarDiameter for HoistPoint, 8 and 10 for the two named ring types, and 12 otherwise. The diameter can then be written once, ahead of the branch, and the else half disappears. A switch suits this better than another if in the chain, because every case tests the same value and the fallback gets a visible place of its own. The remaining comment only has to speak about None, which returns before anything is placed.

The alternative is to keep GetRingDiameter and choose between it and the data with a conditional expression in the loop. That removes the double write, but the type decision stays split between the loop and the method, and the caveat about HoistPoint stays with it. Going the other way, with separate methods or classes for points and rings, is too much: after the diameter is shared, the only thing a hoist point has extra is four parameters, and one if covers that plainly.

The second repetition is the conversion. The diameter and the two middle lengths are all millimetre values wrapped in MM2Feet on their way into SetParameterValue. A small private helper that takes the parameter name and a value in millimetres keeps the unit rule in one spot. The grade, a string, and the visibility flag, an integer, are not lengths, so they keep calling SetParameterValue directly; pushing them through the same helper would be wrong, not tidier.

The half length is also worked out twice, once for the start part and once for the end part. I take it once into a local and pass it to both. The division has to stay exactly as written, ReinforceRebarLength divided by 2, before any widening to double. If that property happens to be an integer, an odd length is truncated today, and writing the divisor as 2.0 would quietly change the result. Keeping the expression means the answer is the same whichever numeric type it has.

The location moves into its own private method along with the explanation of why Z is negative. It needs the slab outline, so it stays an instance method, unlike the other two. The loop still holds the resulting point in a local, because the same value goes into NewFamilyInstance. I leave the rotation block alone: it appears once, and its condition and explanation already sit together.

Some values make the equivalence concrete. For a HoistPoint with a diameter of 10 and a length of 600, the present lines write 10 mm converted to feet, HPB300, 1, and then 300 mm converted to feet for each of the two middle parts; the new ones write the same five values in the same order. For HoistRing_Φ10, today's else branch asks GetRingDiameter and writes 10 mm in feet; afterwards the shared write gets 10 from the switch and the if is skipped. A point at 500, 1200 with a composite thickness of 60 gives 500, 1200 and minus 60 mm, each converted to feet, both before and after.

The outward surface does not move. The floor slab service and the Revit tests construct RvHoist with a document and the slab info and call CreateInstance, and both signatures stay as they are. GetRingDiameter is private, so giving it a wider job and a fitting name affects nobody outside the class. An unexpected type value also behaves as before: it is not HoistPoint, so it takes the ring family and the 12 mm fallback.

A test worth having would pin the parameters per type: 钢筋直径 for a hoist point whose diameter is not 12, so that a slip into the fallback shows up, and for each of the 8, 10 and 12 mm rings. For the hoist point it should also check that both middle lengths equal half the reinforcing length in feet, and that the instance sits at minus the composite thickness. Those checks need a live Revit document, so they probably belong beside the existing Revit tests.

@@ -50,25 +50,19 @@
                 isHoistPoint ? FamilySymbolName.REBARFAMILYSYMBOLlIST[0] : FamilySymbolName.HoistRing);
             foreach (Point hoistPoint in hoist.HoistPoints)
             {
-                // Z is minus the composite thickness because the precast layer's top face lies
-                // that far below the insertion point.
-                XYZ location = new XYZ(RvTransform.MM2Feet(hoistPoint.X), RvTransform.MM2Feet(hoistPoint.Y),
-                    -RvTransform.MM2Feet(_floorSlabInfo.Outline.CompositeThickness));
+                XYZ location = GetLocation(hoistPoint);
                 FamilyInstance instance = _revitDoc.Create.NewFamilyInstance(location, symbol, level,
                     StructuralType.NonStructural);
+                SetLength(instance, "钢筋直径", GetRebarDiameter(hoist));
                 if (isHoistPoint)
                 {
-                    RvModify.SetParameterValue(instance, "钢筋直径", RvTransform.MM2Feet(hoist.ReinforceRebarDiameter));
                     RvModify.SetParameterValue(instance, "钢筋等级", "HPB300");
                     RvModify.SetParameterValue(instance, "中间直段可见", 1);
                     // Half of the reinforcing length goes to each side of the middle; for example,
                     // 600 mm gives a 300 mm start part and a 300 mm end part.
-                    RvModify.SetParameterValue(instance, "始端中间段长度", RvTransform.MM2Feet(hoist.ReinforceRebarLength / 2));
-                    RvModify.SetParameterValue(instance, "终端中间段长度", RvTransform.MM2Feet(hoist.ReinforceRebarLength / 2));
-                }
-                else
-                {
-                    RvModify.SetParameterValue(instance, "钢筋直径", RvTransform.MM2Feet(GetRingDiameter(hoist.Type)));
+                    double halfLength = hoist.ReinforceRebarLength / 2;
+                    SetLength(instance, "始端中间段长度", halfLength);
+                    SetLength(instance, "终端中间段长度", halfLength);
                 }
                 if (hoist.Angle != 0)
                 {
@@ -84,21 +78,41 @@
         }
 
         /// <summary>
-        /// 吊环钢筋直径(毫米)
+        /// 吊点(毫米，相对插入点)在预制层顶面上的位置(英尺)
         /// </summary>
-        private static double GetRingDiameter(HoistData.HoistType hoistType)
+        private XYZ GetLocation(Point hoistPoint)
         {
-            if (hoistType == HoistData.HoistType.HoistRing_Φ8)
+            // Z is minus the composite thickness because the precast layer's top face lies
+            // that far below the insertion point.
+            return new XYZ(RvTransform.MM2Feet(hoistPoint.X), RvTransform.MM2Feet(hoistPoint.Y),
+                -RvTransform.MM2Feet(_floorSlabInfo.Outline.CompositeThickness));
+        }
+
+        /// <summary>
+        /// 以毫米值设置长度参数
+        /// </summary>
+        private static void SetLength(FamilyInstance instance, string parameterName, double millimeters)
+        {
+            RvModify.SetParameterValue(instance, parameterName, RvTransform.MM2Feet(millimeters));
+        }
+
+        /// <summary>
+        /// 钢筋直径(毫米)：吊点取加强筋直径，吊环由类型决定
+        /// </summary>
+        private static double GetRebarDiameter(HoistData hoist)
+        {
+            switch (hoist.Type)
             {
-                return 8;
+                case HoistData.HoistType.HoistPoint:
+                    return hoist.ReinforceRebarDiameter;
+                case HoistData.HoistType.HoistRing_Φ8:
+                    return 8;
+                case HoistData.HoistType.HoistRing_Φ10:
+                    return 10;
+                default:
+                    // Any other type gets 12; None never gets here, since it returns early.
+                    return 12;
             }
-            if (hoistType == HoistData.HoistType.HoistRing_Φ10)
-            {
-                return 10;
-            }
-            // Any other type falls through to 12; only ring types reach this method, since None
-            // returns early and HoistPoint takes the other branch.
-            return 12;
         }
     }
 }
